The privacy and terms screen spells out the same construction three times for its menu entries, and three more times for opening the in-app browser page. Only the label, the address and the trace text differ, yet a change to how an entry is wired or how a page is opened has to be made in three places and can easily miss one. Each of these rules should be stated once, so an entry is described only by what sets it apart. Labels, order, badges, addresses, page titles, trace texts and the protection against repeated taps must stay as they are.

The list given to MenuItems holds three object initialisers of the same shape. Each sets Name from a label, sets TapCommand through GetCommand with a lambda that calls EnsureSingle on an open method, passes the same label again as the second argument, and sets Badge to 0. Two things vary: the label, which is written twice per entry, and the open method. Everything else is wiring that has to agree across all three.

The open methods repeat themselves in the same way. Each awaits Navigation.PushAsync with a new WebBrowserViewModel whose SourceUrl comes from Constants and whose Title comes from LabelResources, then writes one trace line. The five-line push statement appears three times with only the two property values changed.

Nothing misbehaves today, so this is about upkeep. The weak spot is that the entries must follow a convention stated only in comments, in full only inside the first one: every open method goes through EnsureSingle, and GetCommand also receives the label. A fourth entry copied from one of these could keep the old label in the second argument, or lose the EnsureSingle wrapper, and still compile. The third entry already drifts cosmetically, with its lambda written without spaces around the arrow.

I want two small private methods. createMenuItem takes a name and a Func<Task> and returns the finished MenuItemModel, so the label is passed once and used for both Name and the command's second argument. openPage takes an address and a title and awaits the push. The list then reads as three short calls, and each open method names its address and title on one line.

I considered going further and dropping the three open methods, giving createMenuItem an address and a trace text instead. That would be shorter still, but it would hand EnsureSingle a lambda from one shared place rather than three distinct methods. How EnsureSingle tells one action from another is probably just a busy flag, but if it looks at the method behind the delegate, the three entries would start to look alike. Keeping the named methods avoids that question, and it also keeps the titles being read from LabelResources when the entry is tapped, as now, rather than when the list is built.

I also leave the trace calls where they are. Their texts do not follow one pattern: two name the page after its label, while the third says "Open Mobile Terms of use Page", so deriving them from the title would change output. Passing them through openPage would only add a third string parameter that is easy to swap with the others. With openPage awaited in each open method, the trace still comes only after the push completes, and if the push throws, the exception leaves through the await and no trace is written.

Take the privacy policy entry. Under the present lines, Name is LabelResources.PrivacyPolicy, the command runs EnsureSingle(openPrivacyPolicy) and carries that same label, and Badge is 0. With createMenuItem(LabelResources.PrivacyPolicy, openPrivacyPolicy) the name parameter fills both label positions, open is the delegate for openPrivacyPolicy, and Badge is 0. When it runs, the current method pushes a WebBrowserViewModel with SourceUrl set to Constants.PrivacyPolicyUrl and then traces "Open Privacy Policy Page"; the new one passes that constant and the label to openPage, which builds the same view model, and the same trace follows.

One subtle point is the delegate. Today the lambda converts the method group each time the command runs; afterwards the conversion happens once, when the entry is created, and the lambda captures the open parameter. Each call to createMenuItem has its own parameters, so the three commands cannot end up sharing an open method. Delegates for the same method on the same object compare equal in any case, so the difference should not matter to EnsureSingle. Its parameter is probably Func<Task>, since it accepts these Task-returning methods now; that and SourceUrl being a string are the two types the compiler will confirm.

The comments have to move with the code. The remark about EnsureSingle, the label and the zero badge belongs on createMenuItem, where it becomes the rule rather than a description of three copies. The remark about the trace following the push belongs on openPage. The summary at the top of the file should name the two methods as well, since they are now where an entry and its page are defined.

A test should pin down the list itself: three entries in the order notice, policy, terms, each with its label and a Badge of 0. Running each TapCommand against a fake navigation should push one WebBrowserViewModel with the matching address and title. The most useful check is that the three commands open three different pages, because mixing up the captured method is the one mistake this shape could hide.

@@ -1,7 +1,8 @@
 /*
  * Shows three privacy and terms entries, each opening a fixed URL from Constants in an in-app
- * WebBrowserViewModel page. Each MenuItemModel carries a TapCommand built from its open method
- * wrapped in EnsureSingle. Setting SelectedItem runs the chosen item's command and resets the
+ * WebBrowserViewModel page. createMenuItem builds each MenuItemModel with a TapCommand that wraps
+ * its open method in EnsureSingle, and openPage pushes the browser page.
+ * Setting SelectedItem runs the chosen item's command and resets the
  * selection. DownloadFile is a separate static helper that saves a URL into the app's local folder
  * and returns the full path, or null when it cannot.
  */
@@ -47,26 +48,9 @@
 
             MenuItems = new List<MenuItemModel>
             {
-                new MenuItemModel
-                {
-                    // Each open method is passed through EnsureSingle, and GetCommand also
-                    // receives the entry's label; Badge stays 0 for all three entries.
-                    Name = LabelResources.PrivacyNotice,
-                    TapCommand = GetCommand(() => EnsureSingle(openPrivacyNotice), LabelResources.PrivacyNotice),
-                    Badge = 0
-                },
-                new MenuItemModel
-                {
-                    Name = LabelResources.PrivacyPolicy,
-                    TapCommand = GetCommand(() => EnsureSingle(openPrivacyPolicy), LabelResources.PrivacyPolicy),
-                    Badge = 0
-                },
-                new MenuItemModel
-                {
-                    Name = LabelResources.TermsOfUse,
-                    TapCommand = GetCommand(()=>EnsureSingle(openMobileTermsOfUse), LabelResources.TermsOfUse),
-                    Badge = 0
-                }
+                createMenuItem(LabelResources.PrivacyNotice, openPrivacyNotice),
+                createMenuItem(LabelResources.PrivacyPolicy, openPrivacyPolicy),
+                createMenuItem(LabelResources.TermsOfUse, openMobileTermsOfUse)
             };
         }
 
@@ -144,36 +128,44 @@
         }
 
         #region Methods
+        // The open method is passed through EnsureSingle, and GetCommand also receives the entry's
+        // label; Badge is 0 for every entry.
+        MenuItemModel createMenuItem(string name, Func<Task> open)
+        {
+            return new MenuItemModel
+            {
+                Name = name,
+                TapCommand = GetCommand(() => EnsureSingle(open), name),
+                Badge = 0
+            };
+        }
+
+        // Pushes the browser page with the given URL; the open methods await this, so each trace is
+        // written only after the push.
+        async Task openPage(string url, string title)
+        {
+            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel()
+            {
+                SourceUrl = url,
+                Title = title
+            });
+        }
+
         async Task openPrivacyNotice()
         {
-            // Pushes the browser page with the privacy notice URL; the trace is written only after
-            // the push has been awaited.
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel()
-            {
-                SourceUrl = Constants.PrivacyNoticeUrl,
-                Title = LabelResources.PrivacyNotice
-            });
+            await openPage(Constants.PrivacyNoticeUrl, LabelResources.PrivacyNotice);
             Logger.Trace("Open Privacy Notice Page");
         }
 
         async Task openPrivacyPolicy()
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel()
-            {
-                SourceUrl = Constants.PrivacyPolicyUrl,
-                Title = LabelResources.PrivacyPolicy
-            });
+            await openPage(Constants.PrivacyPolicyUrl, LabelResources.PrivacyPolicy);
             Logger.Trace("Open Privacy Policy Page");
         }
 
         async Task openMobileTermsOfUse()
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel()
-            {
-                SourceUrl = Constants.TermsOfUseUrl,
-                Title = LabelResources.TermsOfUse
-            });
-
+            await openPage(Constants.TermsOfUseUrl, LabelResources.TermsOfUse);
             Logger.Trace("Open Mobile Terms of use Page");
         }
         #endregion
